The map picture in shared content carries no dimensions, so a mail client or browser cannot reserve the right space until the picture has loaded, and the text around it jumps. Callers should be able to state the picture's pixel width, height or both. Calls that state neither must produce exactly today's markup.

GetMapImage writes an img tag with an inline gray border, a src and an alt, and nothing else. Whoever renders the fragment learns the picture's size only from the downloaded bytes. Until then, or for as long as the reader's mail client holds images back, the box probably takes the size of the alt text, and the links around it shift once the map arrives. The callers do know the size: the location search package asks for a map URL of 558 by 300 and then passes only the URL and the app name, so the numbers are lost at this helper.

I let the size come in as two optional integers after the existing arguments, so every two-argument call still compiles and means what it did. I write them as width and height attributes on the tag and do not add a stylesheet rule. The header comment says the paragraph classes work only when the head from GetTitle is in the same document, and map heights differ between callers, so a fixed rule would suit neither case. Parsing the size out of the URL would tie this helper to the format of the map service address, which it has no reason to know.

Each dimension stands on its own. If only the width is given, only that attribute appears and the renderer can work out the height from the picture's proportions. Zero, the default, and negative values mean not stated, because a literal width of 0 would hide the map. The attributes describe the picture itself, so the one pixel border still sits outside them.

With uri "m.png" and altName "Maps", the present line gives <img style='border: 1px solid gray;' src='m.png' alt='Maps'>, and the same two arguments must give that same string afterwards. With 558 and 300 added, the result ends in alt='Maps' width='558' height='300'>. A test should pin both strings, plus a width-only call and a height-only call, with attention to the single space before each attribute. The existing packages gain nothing until they pass their sizes, which is a separate step for each of them.

@@ -4,6 +4,8 @@
  * html element. The outputs are plain strings that a caller nests, for example GetHtmlContent
  * around GetTitle plus GetHtmlBody. The link helpers set the paragraph classes 'medlarge', 'large'
  * and 'medium', which only take effect when the head from GetTitle is in the same document.
+ * GetMapImage can state the pixel size of the picture as attributes of the image tag, which do
+ * not depend on that head.
  */
 using System;
 using System.Linq;
@@ -72,9 +74,22 @@
             return String.Format("<html {0} dir='{1}'> {2} </html>", langAttr, directionAttr, content);
         }
 
-        public static string GetMapImage(string uri, string altName)
+        public static string GetMapImage(string uri, string altName, int width = 0, int height = 0)
         {
-            return String.Format("<img style='border: 1px solid gray;' src='{0}' alt='{1}'>", uri, altName);
+            // The size lets the reader's client reserve the space before the picture is loaded.
+            // A dimension that is not positive counts as not stated and its attribute is left out.
+            string sizeAttr = string.Empty;
+            if (width > 0)
+            {
+                sizeAttr += String.Format(" width='{0}'", width);
+            }
+
+            if (height > 0)
+            {
+                sizeAttr += String.Format(" height='{0}'", height);
+            }
+
+            return String.Format("<img style='border: 1px solid gray;' src='{0}' alt='{1}'{2}>", uri, altName, sizeAttr);
         }
     }
 }
